Deleting a repository from disk gives a wrong picture when something fails part-way. If the folder is removed but a later step throws, the repository still claims its folder exists. If a listener of the started event throws, no finished event follows. The operation can also return before the finished event is handled, and errors from its listeners vanish. We want the missing-on-disk state to be right after a failure, every start matched by a finish, and listener errors reported without hiding the delete's own exception. Deleting again when the folder is already gone should clean up the rest.

The delete touches three things in a row inside one exclusive transaction: the folder on disk, the workspace service, and the repositories tree. Only after all three does the code assign IsMissingInFS from DirectoryExists. That order is fine when everything works. But the first step cannot be undone by the transaction, since a directory removed through mFileSystem does not come back because a later call throws. So the interesting cases are the ones where the folder is gone and the rest is not finished.

Take a repository at C:\work\demo with IsMissingInFS false, and let the workspace service throw. Today DeleteDirectory has already removed the folder, the exception leaves the lambda, and both the tree removal and the flag assignment are skipped. The repository object still says false although nothing is at that path. With the assignment in a finally inside the lambda, DirectoryExists returns false, the flag becomes true, and the same exception carries on outwards.

I keep that assignment inside the transaction rather than moving it behind the ExecuteTransactionAsync call. The comment above the call says the exclusive transaction is there so the disk, the service and the tree do not change in parallel, and reading the disk state belongs under the same protection. The assignment does not take tx, so it is probably plain object state that a rollback leaves alone. That is worth confirming against the Repository class, because the fix relies on the value surviving a failed transaction.

The finally also covers the opposite case. If DeleteDirectory itself throws because a file is locked and the folder survives, DirectoryExists returns true and the flag is set to false. That matches the existing intent that a folder which outlives the delete is not marked as missing. On the successful path the order does not change: the tree removal runs first, then the flag is read from disk, so anything depending on that sequence gets what it has now.

Once a failed delete leaves a repository marked as missing, the natural next move is to delete it again. At present the second run calls DeleteDirectory unconditionally on a path that no longer exists. Whether that throws depends on the IFileSystem implementation, which I would have to check, but the action should not depend on it. Asking DirectoryExists first makes the second run for C:\work\demo skip the disk step and go straight to the workspace service and the tree.

One consequence of the retry needs a look elsewhere. If the first attempt fails in the tree removal, the second attempt asks the workspace service to delete a path it has already handled. I would expect that to be harmless, but it has to be checked in the provider. I do not swallow errors from that call to be safe, because then a real failure there would look like a completed delete and the tree entry would go away too early.

The events have their own gaps. The comment in ExecuteAsync promises that listeners which got the started event always get a matching finished event, yet the started event is published before the try begins. If one listener throws there, others may already have reacted to the start, and the method leaves without ever reaching the finally. Publishing the start inside the protected block makes the promise true. The delete is still not attempted in that case, and the same exception still reaches the caller.

The second gap is that SendDeleteFinishedAsync returns a task which nobody awaits. ExecuteAsync can therefore finish while listeners are still working, and a failure in that task is lost. RepositoriesManagerBase awaits ExecuteAsync, so it can carry on before the tree reload that the comment mentions has happened. Awaiting the task closes that, at the price that a caller now waits for the finished listeners as it already waits for the started ones.

Simply putting an await in the existing finally is the obvious small step, but it has a trap. If the delete throws and a finished listener throws as well, the listener's exception replaces the one in flight, and the caller learns about a broken listener instead of the failed delete. So I hold the first failure in an ExceptionDispatchInfo, publish the finished event, and rethrow from a finally around that publish. The held failure then always wins, and it keeps its original stack trace.

With that variable in place the separate isDeleted boolean has no job left. It only turned true after the delete had completed, which is exactly when no failure has been captured, so the event can be given deleteFailure == null. One source for both the event and the rethrow means the two cannot drift apart. wasUserRoot stays captured at the top, because the event needs the value from before the deletion.

The visible difference for callers is the case where the delete succeeds and a finished listener fails. Today ExecuteAsync completes normally if publishing returns a faulted task. Afterwards listeners are told the delete succeeded and the listener's exception reaches the caller. I prefer that to silence, since a tree that failed to reload is something the caller should know about, and a failing started listener already surfaces this way. As today, an exception does not prove that the folder is still there, which IsMissingInFS answers.

There is also a small risk in waiting at all. If a finished listener waits for something the caller holds while it awaits the delete, the two could block each other. The event goes out after the transaction call has ended, so this action's own exclusive transaction is not the issue. I would still look through the subscribers of DeleteRepositoryFinished once for that pattern.

Tests should pin the failure paths with fakes. A throwing workspace service must leave IsMissingInFS true, publish a finished event with isSuccessful false, and surface the service's exception. A second run with the folder absent must not call DeleteDirectory but must remove the repository from the tree. A throwing started listener must still produce a finished event. With both the delete and a finished listener failing, the delete's exception must come out, and with only the listener failing, the listener's must.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Connecter.Model.BusinessObjects;
 using sybelio.IO;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Deletes the repository from the file system and the repositories tree
     /// </summary>
+    /// <remarks>
+    /// The delete touches the disk, the workspace service and the tree, and each of them can fail.
+    /// After a failure the delete can be attempted again for the same repository. A folder that is
+    /// already gone is then skipped.
+    /// </remarks>
     class DeleteRepositoryFromFSAction
     {
         private readonly IFileSystem mFileSystem;
@@ -30,34 +36,49 @@
         }
 
         /// <summary>
-        /// Performs the action
+        /// Performs the action. The returned task completes after the finished event has been
+        /// published. If the delete fails, its own exception is thrown, even when a listener of
+        /// the finished event fails as well.
         /// </summary>
         public async Task ExecuteAsync()
         {
             // Captured before deletion, because the finished event needs the value the repository
             // had when the operation began.
             var wasUserRoot = mRepository.IsUserRoot;
-            // Stays false unless validation and the transactional delete both complete, so
-            // listeners can tell a failure from a success.
-            var isDeleted = false;
-
-            // Inform clients that delete ops are about to begin
-            await SendDeleteStartedEvent().ConfigureAwait(false);
+            // Stays null unless a step up to and including the transactional delete fails, so
+            // listeners can tell a failure from a success and the caller gets the first failure.
+            ExceptionDispatchInfo deleteFailure = null;
             
-            // The finished event is sent in the finally block, so listeners that got the started
-            // event always get a matching finished event, even when validation throws.
+            // A failure is kept until the finished event is sent, so listeners that got the started
+            // event always get a matching finished event, even when validation or another listener
+            // of the started event throws.
             try
             {
+                // Inform clients that delete ops are about to begin
+                await SendDeleteStartedEvent().ConfigureAwait(false);
+
                 PerformValidations();
                 await DeleteRepositoryAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                deleteFailure = ExceptionDispatchInfo.Capture(ex);
+            }
 
-                isDeleted = true;
+            try
+            {
+                // Inform clients that deleting has completed. This is most likely 
+                // important so that the repository tree will reload.
+                await SendDeleteFinishedAsync(wasUserRoot, deleteFailure == null).ConfigureAwait(false);
             }
             finally
             {
-                // Inform clients that deleting has completed. This is most likely 
-                // important so that the repository tree will reload.
-                SendDeleteFinishedAsync(wasUserRoot, isDeleted);
+                // Thrown from here, so that a failing listener of the finished event cannot
+                // replace the reason why the delete failed.
+                if (deleteFailure != null)
+                {
+                    deleteFailure.Throw();
+                }
             }           
         }
 
@@ -73,7 +94,9 @@
         }
 
         /// <summary>
-        /// Deletes the repository from filesystem and the repository tree
+        /// Deletes the repository from filesystem and the repository tree. When a step fails, the
+        /// later steps are skipped, and a repository whose folder is gone by then is marked as
+        /// missing.
         /// </summary>
         private async Task DeleteRepositoryAsync()
         {
@@ -81,17 +104,29 @@
             // tree are not changed in parallel.
             await mTransactionManager.ExecuteTransactionAsync(TransationType.Exclusive, TransactionOptions.Commit, async tx =>
             {
-                // With the recycle-bin flag set, the folder is moved to the recycle bin instead of
-                // being removed permanently.
-                mFileSystem.DeleteDirectory(mRepository.DirectoryPath, mMoveToRecycleBin, false);
-                await mWorkspaceServiceProvider.DeleteRepositoryAsync(mRepository.DirectoryPath).ConfigureAwait(false);
+                try
+                {
+                    // The folder can already be gone, for example after an earlier attempt that
+                    // failed in a later step. The remaining steps still have to run then.
+                    if (mFileSystem.DirectoryExists(mRepository.DirectoryPath))
+                    {
+                        // With the recycle-bin flag set, the folder is moved to the recycle bin
+                        // instead of being removed permanently.
+                        mFileSystem.DeleteDirectory(mRepository.DirectoryPath, mMoveToRecycleBin, false);
+                    }
 
-                // Removes the repository and all its descendants from the tree under the same
-                // transaction.
-                mRepositoriesTree.RemoveRepositoryAndChildren(tx, mRepository);
-                // Set from the actual disk state after deletion, so a folder that survived the
-                // delete is not marked as missing.
-                mRepository.IsMissingInFS = !mFileSystem.DirectoryExists(mRepository.DirectoryPath);
+                    await mWorkspaceServiceProvider.DeleteRepositoryAsync(mRepository.DirectoryPath).ConfigureAwait(false);
+
+                    // Removes the repository and all its descendants from the tree under the same
+                    // transaction.
+                    mRepositoriesTree.RemoveRepositoryAndChildren(tx, mRepository);
+                }
+                finally
+                {
+                    // Set from the actual disk state, also when a step failed. A folder that
+                    // survived the delete is not marked as missing, one that is gone always is.
+                    mRepository.IsMissingInFS = !mFileSystem.DirectoryExists(mRepository.DirectoryPath);
+                }
 
             }).ConfigureAwait(false);
         }
@@ -109,6 +144,8 @@
         /// <summary>
         /// Sends the delete finished event. 
         /// </summary>
+        /// <param name="wasUserRoot">Whether the repository was a user root when the operation began.</param>
+        /// <param name="isSuccessful">False if any step failed. The folder can be gone even then, see <see cref="Repository.IsMissingInFS"/>.</param>
         private Task SendDeleteFinishedAsync(bool wasUserRoot, bool isSuccessful)
         {
             // No need to care for isMissingInFs flag changes on descendants as
